A sign-in that goes wrong while its data is being applied never ends properly. If the background user update throws, done stays false forever and the event says nothing about why. If the work after it throws, every further Update call repeats that work, including the sign-in analytics.

An attempt should finish exactly once, as a success or a failure. A failure should be logged once, not thrown out of Update, and callers should be able to read what went wrong. Update should do nothing further after either outcome, and starting loading again should begin a clean attempt. Successful and cancelled sign-ins otherwise behave as today.

The event has two halves. UpdateFrom runs on a worker thread and applies the user data, and Update, called again and again by the owner, waits for that and then does the rest on its own thread. The only thing connecting them is _updateUserDone, which the worker sets on the line after Game.instance.user.UpdateFrom(user). That works as long as nothing throws.

Take a payload that makes the user update throw an InvalidCastException. Today the assignment after the call is never reached, so _updateUserDone stays false. The first Update sees false and does nothing, and so does the hundredth. The property done returns false each time, which is exactly what it returns while a healthy sign-in is still loading. The owner cannot tell slow from dead. The engine probably writes the unhandled exception to its log, but nothing on the event reflects it.

The second half fails in the opposite way. The condition in Update is _updateUserDone && !_cancel, and neither side changes when the finishing work throws. Suppose that work throws somewhere after Analytics.LogSignIn. The exception leaves Update, _done is still false, and the next Update goes through the same block from the top. Three Update calls give three sign-in records for one sign-in, and the count keeps growing for as long as the owner keeps polling.

The same condition has a quieter consequence on the good path. It does not look at _done, so an Update that arrives after success runs everything again, including a new chat. StateLogin calls Update and then checks done, so it probably stops in time, but the event should not depend on that.

All of this comes from the lack of any notion of an attempt being over. I considered an explicit enum of stages, but _thread already carries the information: BeginAsyncLoading sets it and Update clears it once the worker has finished. If Update returns early whenever _thread is null, then clearing it at the start of the finishing step means that step can run only once per attempt, whether it succeeds, throws or is followed by extra calls. Only one extra field is needed, for the exception.

On the worker side I catch the exception, log it with Debug.LogException, store it in _loadingError and then set _updateUserDone. The flag now means that the worker is finished, not that it succeeded, and Update tells the two apart by looking at the stored exception. I log on the worker and not in Update because a cancelled sign-in never gets as far as examining the result, and the owner may stop polling altogether. Catching the exception without reporting it right there could hide it completely.

The order of those two writes matters, since another thread reads them. A plain bool gives no promise that a reader who sees true also sees the exception written before it. Marking _updateUserDone volatile gives that ordering. A lock would also do, but there is a single one-way handover here, and a volatile flag fits it without making Update take a lock on every call.

For the finishing half I move the existing block into a private FinishSignIn with a try around it. The statements keep their order. Letting the exception escape Update once would be an alternative, since clearing _thread already prevents the repeat. But then the two halves would report failure differently, and the owner would need both a catch and a property check. With one route, a failure always looks the same from outside: done is false, loadingError is not null, and the log has one entry. The visible price is that such an exception no longer reaches the caller of Update.

The loadingError property returns the stored exception only when _thread is null. Without that guard a caller could read the field while the worker may still be writing it. It also means that the failure becomes readable at the Update call that ends the attempt, which is the same moment at which done would otherwise turn true. With the InvalidCastException from before, the first Update after the worker finishes clears _thread and returns, loadingError yields that exception, done is false, and no analytics are recorded.

BeginAsyncLoading needs attention too. After a successful attempt _thread is null, so its assertion passes on a second call, yet _updateUserDone is still true from the first one. Today the next Update would therefore go straight to finishing while the new worker is still busy. I reset _updateUserDone, _done and _loadingError before the thread starts. They have to be reset before Start, because a fast worker could otherwise have its result wiped. A caller who starts again will see done go back to false until the new attempt completes, which is the honest answer.

Cancellation stays as it is. The check of the loading manager still comes first in Update, _cancel still blocks everything after it, and nothing resets it. A sign-in cancelled while its worker runs keeps _thread set, as today, so loadingError stays null even if that worker later throws; the log entry is then the only trace. I think that is right, since a cancel is not a failure.

What this does not do is undo partial work. If the finishing step throws midway, the secret key is already set and the sign-in already recorded, and a fresh attempt will record it again. Rolling back shared game state is a different and much riskier job. StateLogin also keeps compiling and behaving as before on success, but it still has to be taught to look at loadingError before a player sees anything better than an endless wait.

Tests should pin four things. A throwing user update leaves done false, loadingError equal to the thrown exception after the next Update, and no sign-in analytics. A throw in the finishing step does not escape Update, and two further Update calls leave the analytics count at one. An Update after success changes nothing. A second BeginAsyncLoading after success or failure clears done and loadingError, and waits for its own worker. I also mend the header comment and the field comments, because they say nothing of an attempt that ends in an exception.

@@ -2,11 +2,13 @@
  * Applies a successful sign-in in stages. Execute records the server version and development flag
  * and sets ServerProcessMessage to false. BeginAsyncLoading runs the user update on a background
  * thread. Update does nothing until that work is finished, so it has to be called repeatedly until
- * done is true. It then sets the secret key, logs analytics, builds the city and chat, and raises
- * done. If the loading manager is found UnInitialized, the sign-in is cancelled and done stays
- * false.
+ * done is true or loadingError is set. It then sets the secret key, logs analytics, builds the city
+ * and chat, and raises done. An exception in either part ends the attempt: it is logged once and
+ * kept in loadingError, and done stays false. If the loading manager is found UnInitialized, the
+ * sign-in is cancelled and done stays false.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 
@@ -35,14 +37,17 @@
 
         /// <summary>
         /// Background thread running UpdateFrom. BeginAsyncLoading asserts it is null, and Update
-        /// clears it once the user update has finished.
+        /// clears it once the user update has finished or thrown. While it is null no attempt is
+        /// waiting to be finished.
         /// </summary>
         private Thread _thread;
         /// <summary>
-        /// Written by the worker thread at the end of UpdateFrom and read by Update on the calling
-        /// thread.
+        /// Written by the worker thread at the end of UpdateFrom, also when the user update threw,
+        /// and read by Update on the calling thread. Volatile, so that a _loadingError written
+        /// before it is visible to Update.
         /// </summary>
-        private bool _updateUserDone;
+        private volatile bool _updateUserDone;
+        private Exception _loadingError;
         private bool _done;
         /// <summary>
         /// Nothing resets this once it is set, so a cancelled sign-in never reaches done.
@@ -51,6 +56,19 @@
 
         public SignInEvent()
         {
+        }
+
+        /// <summary>
+        /// The exception that ended the last attempt, or null while it is running or if it did not
+        /// fail. BeginAsyncLoading clears it.
+        /// </summary>
+        public Exception loadingError
+        {
+            get
+            {
+                // The worker thread may still write _loadingError until Update has cleared _thread.
+                return _thread == null ? _loadingError : null;
+            }
         }
 
         public bool done
@@ -63,11 +81,20 @@
 
         private void UpdateFrom()
         {
-            using (new SimpleScopeProfiler("USer UpdateFrom"))
+            try
             {
-                Game.instance.user.UpdateFrom(user);
-                _updateUserDone = true;
+                using (new SimpleScopeProfiler("USer UpdateFrom"))
+                {
+                    Game.instance.user.UpdateFrom(user);
+                }
             }
+            catch (Exception exception)
+            {
+                // Logged here so that it is reported even when the sign-in has been cancelled.
+                Debug.LogException(exception);
+                _loadingError = exception;
+            }
+            _updateUserDone = true;
         }
 
         public void Update()
@@ -76,11 +103,27 @@
             {
                 _cancel = true;
             }
-            if (_updateUserDone && !_cancel)
+            if (_cancel || _thread == null || !_updateUserDone)
+            {
+                return;
+            }
+            // From here on the attempt is over for Update, whatever its outcome.
+            _thread = null;
+            if (_loadingError == null)
+            {
+                FinishSignIn();
+            }
+        }
+
+        /// <summary>
+        /// Runs once per attempt, on the thread that calls Update, after the user update succeeded.
+        /// </summary>
+        private void FinishSignIn()
+        {
+            try
             {
                 using (new SimpleScopeProfiler("_updateUserDone"))
                 {
-                    _thread = null;
                     Game.instance.user.SecretKey = secretKey;
                     Analytics.LogSignIn(Game.instance.user.Id, Game.instance.user.SecretKey);
                     AppsFlyerWrapper.TrackSignIn(Game.instance.user.Id);
@@ -106,12 +149,21 @@
                     _done = true;
                 }
             }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception);
+                _loadingError = exception;
+            }
         }
 
         public void BeginAsyncLoading()
         {
             // A second call before Update has cleared _thread fails this assertion.
             Debug.Assert(_thread == null);
+            // Clear what an earlier attempt left behind, so that Update waits for this worker.
+            _updateUserDone = false;
+            _done = false;
+            _loadingError = null;
             _thread = new Thread(UpdateFrom);
             _thread.Start();
         }
